Every route made by the shared test helper costs 7000. Several tests copy the route's price into an order or a job, but none of them check that the price arrives, and a fixed 7000 could not show it anyway. The order-page test also uses one route, so it cannot show that the sum follows the chosen route rather than whichever one was saved last. Tests should be able to give a route its own price when they need one. The price checks should then use distinct prices, while tests that give no price keep getting 7000.

The helper at the bottom of the test class, AddRouteDriverCustomer, creates a Marshruts with a hard-coded price of 7000 along with a driver and a customer, and saves all three through the shared context. Its summary says so. Every test that needs a route with a driver and a customer goes through it, so every such route costs exactly 7000.

Several tests lean on that price without checking it. SendingAnOrderToADriverMakesItAJobAndRemovesTheOrder builds an order with sum = route.price, and its comment says the sum copies the route's price, "7000 from AddRouteDriverCustomer". It then creates the job with summa = order.sum. The fresh-context block afterwards checks the driver's surname and both dates, but never the job's summa. The carry-over from route to order to job is the heart of that page step, and it goes untested.

JobReadsBackTheNamesZakazPageShows is worse in a quiet way. It sets summa = 7000 as a literal on the job. Even an added summa check would not show whether the value came from the route, because the literal and the helper's price are the same number. The read-back checks the route name, driver surname, customer FullName and departure date, and nothing about the sum.

OrderPageShowsThePriceOfTheChosenRoute does not use the helper. It adds one route priced 4500 directly, points a ViewModel at it, expects Sum to be 4500, then sets SelectedRouteId to -1 and expects 0. With one real route, a Sum that ignored the selected id and returned the price of the only or last route would still pass the 4500 check. It only shows that "no route" gives 0.

So the gap is the same in three places: the fixture cannot produce routes that differ in price, so no test can tell a price that travelled from the route apart from a constant. The natural fix is to let the helper take the price. I'll add a trailing optional parameter, price, defaulting to 7000, and put it into the Marshruts initializer in place of the literal. The summary changes to say the route is priced at price, 7000 unless a caller gives another.

An optional parameter rather than a second overload fits here. The helper is private, and DeletingARouteTakesItsOrdersAndJobsAlong and FailedSaveOfAnEditPageBreaksNoLaterSave call it with three arguments and don't care about the price. They compile and behave exactly as before and still get 7000. Making price required would mean touching those tests for nothing. Having each test build its own Marshruts, as the order-page test does now, would repeat the helper's body. The parameter is an int. The existing initializers already assign integer literals to price, so an int converts to whatever numeric type that property has.

With the option in place, I'll sharpen the tests that depend on price. In the order-dispatch test, the route gets 8200, and the comment on the order's sum names that price instead of the helper's 7000. The fresh-context block then asserts job.summa is 8200. Today the same test would show a summa of 7000, matching nothing specific to the test. With 8200 it can only match if the price went route to order (order.sum = route.price) and order to job (summa = order.sum).

In the read-back test, the route gets 6400, and the job's summa changes from the literal 7000 to route.price, the same way DeletingARouteTakesItsOrdersAndJobsAlong already fills a job. The read-back then asserts saved.summa is 6400. This still just saves and reads a number, but the number now belongs to this test's route. It can't be confused with the helper's default or with a sum left over by another test in the shared database.

For the order page I'll add a second route through the helper, "Москва — Рязань", priced 9800, with fresh surnames Гусев and Медведев. The customer's login is the surname, and tests in the shared database need distinct names. The second route is saved before the ViewModel is constructed. The model probably reads routes through the shared context, and it may load them once when built, so creating both routes first means the test doesn't depend on when the model reads. After that the sequence is: route.id gives 4500, dearer.id gives 9800, back to route.id gives 4500 again, and -1 gives 0. Today the same model only sees 4500 and then 0. The switch back pins down that Sum is recomputed on each change rather than stuck at the first or last value.

I'll update the comment that lists the expected values ("this route's id gives its price, 4500, and -1 ... gives 0") to include the second route's 9800. Otherwise it would describe only part of what is checked. The new route line gets a short comment saying why it exists.

The prices 8200, 6400 and 9800 are all different from each other, from 7000, and from 4500, the order-page route's own price. If a check passes by accident because some value leaks from elsewhere, it will most likely fail loudly.

Some edge cases. The helper's default must stay 7000, because the delete and failed-save tests build orders with sum = route.price and nothing there should shift. Assert.Equal between an integer literal and summa or Sum already works in this file, for example Assert.Equal(130000, saved.summa) on Otchet and Assert.Equal(4500, model.Sum). The new assertions follow that same form, whatever numeric type those properties have. The tuple return of the helper is unchanged, so the deconstructions at every call site stay as they are. The order-page test throws away the second route's driver and customer with discards.

I'll leave CabinetOrdersKeepTheirRouteAfterTheContextIsDisposed alone. Its order's sum is a price too, but that test is about Include keeping Marshruts readable after dispose and about deleting by id. A sum check there would only repeat what the dispatch test now covers.

What the tests pin down afterwards: Sum on the order page follows SelectedRouteId across more than one real route and back. A dispatched order's job carries the route's own price through the order. A job saved with a route's price reads back with that price. Routes made without a price still cost 7000.

@@ -29,9 +29,20 @@
             // the model is pointed at it.
             GruzEntities.GetContext().SaveChanges();
 
+            // A second route at another price, saved before the model is built, shows that Sum
+            // reads the chosen route's own price rather than that of any one route.
+            var (dearer, _, _) = AddRouteDriverCustomer("Москва — Рязань", "Гусев", "Медведев", 9800);
+
             var model = new ViewModel();
-            // Sum follows the chosen route: this route's id gives its price, 4500, and -1, which
-            // matches no route, gives 0.
+            // Sum follows the chosen route: this route's id gives its price, 4500, the second
+            // route's id gives 9800, and -1, which matches no route, gives 0.
+            model.SelectedRouteId = route.id;
+            Assert.Equal(4500, model.Sum);
+
+            model.SelectedRouteId = dearer.id;
+            Assert.Equal(9800, model.Sum);
+
+            // Going back to the first route gives its price again.
             model.SelectedRouteId = route.id;
             Assert.Equal(4500, model.Sum);
 
@@ -84,8 +95,9 @@
         [DatabaseFact]
         public void SendingAnOrderToADriverMakesItAJobAndRemovesTheOrder()
         {
-            var (route, driver, customer) = AddRouteDriverCustomer("Омск — Томск", "Зайцев", "Волков");
-            // The order's sum copies the route's price, 7000 from AddRouteDriverCustomer.
+            var (route, driver, customer) = AddRouteDriverCustomer("Омск — Томск", "Зайцев", "Волков", 8200);
+            // The order's sum copies the route's price, 8200 as given to AddRouteDriverCustomer,
+            // so it can't be mistaken for the helper's default of 7000.
             var order = new Orders { AuthUserId = customer.id, email = "volkov@example.com", marshrutId = route.id, weight = 3, carname = "Грузовик", date = new DateTime(2026, 5, 20), sum = route.price };
             GruzEntities.GetContext().Orders.Add(order);
             GruzEntities.GetContext().SaveChanges();
@@ -113,6 +125,9 @@
                 Assert.Equal("Зайцев", job.Drivers.surname);
                 Assert.Equal(new DateTime(2026, 5, 20), job.dateotrp);
                 Assert.Equal(new DateTime(2026, 5, 25), job.datevozvrt);
+                // The job's sum is the order's, which is this route's price of 8200: the price
+                // travels from route to order to job.
+                Assert.Equal(8200, job.summa);
             }
         }
 
@@ -164,7 +179,7 @@
         [DatabaseFact]
         public void JobReadsBackTheNamesZakazPageShows()
         {
-            var (route, driver, customer) = AddRouteDriverCustomer("Казань — Самара", "Петров", "Сидоров");
+            var (route, driver, customer) = AddRouteDriverCustomer("Казань — Самара", "Петров", "Сидоров", 6400);
             // OrderID 12 points at no order; since that column has no foreign key, the insert
             // still goes through.
             var job = new Rabota
@@ -174,7 +189,8 @@
                 userid = customer.id,
                 dateotrp = new DateTime(2026, 3, 1),
                 datevozvrt = new DateTime(2026, 3, 5),
-                summa = 7000,
+                // The job is priced as its route, 6400, which no other test's route shares.
+                summa = route.price,
                 OrderID = 12
             };
             // The route, driver and customer were saved by the shared context, so the job links
@@ -195,6 +211,7 @@
                 // FullName joins the helper's surname with its fixed first name Иван.
                 Assert.Equal("Сидоров Иван", saved.AuthUser.FullName);
                 Assert.Equal(new DateTime(2026, 3, 1), saved.dateotrp);
+                Assert.Equal(6400, saved.summa);
             }
         }
 
@@ -320,13 +337,14 @@
         }
 
         /// <summary>
-        /// Each call adds a route priced 7000, a driver and a customer whose login is the surname
-        /// and whose password is "1", all saved through the shared context so every id is set on
-        /// return.
+        /// Each call adds a route priced at price, 7000 unless a caller gives another, a driver
+        /// and a customer whose login is the surname and whose password is "1", all saved through
+        /// the shared context so every id is set on return. Tests that check a sum copied from the
+        /// route pass a price of their own, so the value can't come from the default by chance.
         /// </summary>
-        private static (Marshruts, Drivers, AuthUser) AddRouteDriverCustomer(string routeName, string driverSurname, string customerSurname)
-        {
-            var route = new Marshruts { name = routeName, dalnost = 350, dni = 2, price = 7000 };
+        private static (Marshruts, Drivers, AuthUser) AddRouteDriverCustomer(string routeName, string driverSurname, string customerSurname, int price = 7000)
+        {
+            var route = new Marshruts { name = routeName, dalnost = 350, dni = 2, price = price };
             var driver = new Drivers { surname = driverSurname, name = "Пётр", patronymic = "Петрович", experience = 5 };
             var customer = new AuthUser { SurName = customerSurname, Name = "Иван", login = customerSurname, password = "1", role = 1 };
             GruzEntities context = GruzEntities.GetContext();
